File uploads ignore proxy credentials that are waiting to be attached. When the proxy has been flagged as needing credentials, either after proxy setup or after a 407 response, only an ordinary request attaches them. An upload that goes out first uses the proxy without them, and repeating the upload does not help until some ordinary request happens to run in between. Uploads should pick up pending proxy credentials just as ordinary requests do, whichever is sent first. Ordinary requests, and setups without a proxy, should behave as they do today. Comments describing when the credentials are applied should stay accurate.

Proxy credentials are attached lazily here. The SetProxyCredentials flag is raised when credentials turn out to be needed, and its summary names the two occasions: SetProxyInfo finding credentials, and HttpAccess seeing a 407 response. Something later has to notice the flag, copy the credentials onto the shared webProxy and clear the flag. Today the only place that does this is a block inside SendRequest. UploadFile builds its HttpAccess from the same cookie container and the same webProxy, but never looks at the flag.

So the outcome depends on the order of calls. Take a proxy that is set, with Credentials still null and the flag true. If UploadFile runs first under the present lines, HttpAccess receives a proxy whose Credentials are null, and the flag is still true afterwards. A second upload starts from exactly the same state and gets the same null. Only when a SendRequest comes along do the credentials land on the proxy. With the new lines, that first upload copies the result of GetProxyCredentials onto webProxy, sets the flag to false, and only then constructs HttpAccess.

The 407 case is the more awkward one. HttpAccess sets AppHttpManager.SetProxyCredentials to true, which amounts to saying that the next call should carry credentials. If the caller reacts by trying the upload again, the present code disregards that signal. In a running client, polling or heartbeat traffic probably hides this much of the time, because any ordinary request on any instance repairs the shared proxy. That makes the failure depend on timing, which is a good reason to remove it and not rely on other traffic.

I could paste the same block into UploadFile, but then the rule for consuming the flag would live in two places and could drift apart. I could also assign the credentials eagerly when the proxy is configured, but that does nothing for a flag raised later by a 407. Moving the block into one private static helper, called by both methods just before they create their HttpAccess, keeps the lazy design and gives the two send paths the same rule. Static fits, since both the proxy and the flag are static.

The helper keeps the conditions as they are. With no proxy it returns at once and leaves the flag alone, so a flag raised before a proxy exists still waits for one. With a proxy and the flag down it also returns, so credentials are still copied once per raise and not on every call. If GetProxyCredentials yields null, or something that is not an ICredentials, null is assigned and the flag is cleared, which is what SendRequest does now. For SendRequest itself, a true flag and a non-null proxy give the same assignment followed by the same clearing as before.

One effect is worth stating: an upload can now consume the flag, so a following SendRequest finds it false. That is safe because the credentials sit on the shared webProxy object, not on the individual request. GridAPIClient creates several AppHttpManager instances, and they all use that one proxy; SocketIOManager also takes WebProxyObj as the default proxy, so it sees the same credentials whichever call attached them.

I keep the order of assigning first and clearing second. Clearing first would let a concurrent call see the flag down and go out before the credentials are in place. Two calls that both see the flag raised simply assign twice, which is harmless. A raise that lands between the two statements can still be lost, as it can today; closing that window would need locking and is a separate question.

Two comments name SendRequest as the only consumer of the flag, the file header and the summary on SetProxyCredentials, so both have to mention UploadFile as well. A test should raise the flag with a proxy configured, call UploadFile first, and check that the proxy carries the configured credentials and the flag is down. It should also pin that SendRequest still does the same, and that with no proxy an upload leaves a raised flag raised.

@@ -4,8 +4,9 @@
  * options. SetProxyInfo caches the proxy in a static field that every instance shares. Each
  * SendRequest or UploadFile call creates a fresh HttpAccess and routes its completion event back
  * to NotifyWebResponse. Proxy credentials are applied lazily: SetProxyInfo or HttpAccess raises
- * SetProxyCredentials, and the next SendRequest copies the credentials onto the proxy and clears
- * the flag. GetSSOToken and GetCookies read the container's private tables through reflection.
+ * SetProxyCredentials, and the next SendRequest or UploadFile copies the credentials onto the
+ * proxy and clears the flag. GetSSOToken and GetCookies read the container's private tables
+ * through reflection.
  */
 using System;
 using BrameVan.Portable.GridAPI;
@@ -22,8 +23,8 @@
         static WebProxy webProxy;
         /// <summary>
         /// Raised when the proxy needs credentials attached, either after SetProxyInfo finds
-        /// credentials or after HttpAccess sees a 407 response. Cleared once SendRequest has
-        /// applied them.
+        /// credentials or after HttpAccess sees a 407 response. Cleared once the next SendRequest
+        /// or UploadFile has applied them.
         /// </summary>
         internal static bool SetProxyCredentials { get; set; }
         internal static WebProxy WebProxyObj
@@ -102,13 +103,7 @@
                 HttpManager.cookieContainer = new CookieContainer();
             }
 
-            // Credentials are copied onto the shared proxy only once per raise of the flag, not on
-            // every request.
-            if (webProxy != null && SetProxyCredentials == true)
-            {
-                webProxy.Credentials = ConnectionProperties.Instance.GetProxyCredentials() as ICredentials;
-                SetProxyCredentials = false;
-            }
+            ApplyPendingProxyCredentials();
 
             // One HttpAccess is created per request, and its response event is handed to
             // NotifyWebResponse.
@@ -119,9 +114,31 @@
 
         public override bool UploadFile(RequestState RequestStateObj)
         {          
+            // An upload can be the first call after the flag is raised, so it must not rely on an
+            // earlier SendRequest having attached the credentials.
+            ApplyPendingProxyCredentials();
+
             HttpAccess httpAccess = new HttpAccess(HttpManager.cookieContainer, webProxy); ;
             httpAccess.HttpResponseReceived += new HttpResponseEventHandler(OnHttpResponseReceived);
             return httpAccess.UploadFile(RequestStateObj);
+        }
+
+        /// <summary>
+        /// Copies the configured credentials onto the shared proxy if SetProxyCredentials is
+        /// raised, then clears the flag. The copy happens only once per raise of the flag, not on
+        /// every call. Without a proxy the flag is left as it is.
+        /// </summary>
+        private static void ApplyPendingProxyCredentials()
+        {
+            if (webProxy == null || SetProxyCredentials == false)
+            {
+                return;
+            }
+
+            // The flag is cleared last, so a concurrent call does not see it down before the
+            // credentials are in place.
+            webProxy.Credentials = ConnectionProperties.Instance.GetProxyCredentials() as ICredentials;
+            SetProxyCredentials = false;
         }
 
         public override string GetSSOToken()
